Refresh silently drops every parameter whose name does not exactly match a setting. A name typed in the wrong case, such as "idcasino", or a misspelt one leaves the setting at null or zero. Nothing tells the caller, so the mistake only shows up later as odd behaviour elsewhere in the application. Refresh should tell its caller which parameter names set nothing, so startup code can warn about them. Settings that match must keep loading exactly as today. Existing callers that ignore the outcome must keep compiling and behaving the same.

Today Refresh walks the list and looks up each parameter name with GetProperty, using Public and Static but no IgnoreCase. When the lookup returns null, the loop just moves on. The doc comment says so plainly: parameters without a setting are ignored. The inline comment even gives the example of "idcasino" failing to set IdCasino. Because the method returns void, the caller has no way to learn that this happened. A setting such as IdCasino or HourMaxCancelPay then stays at zero. Client creation casts IdCasino straight into the new client, and the withdrawal cancel check compares against DateTime.Now.AddHours(-HourMaxCancelPay). A zero there quietly changes behaviour rather than failing loudly.

The gap is purely one of reporting. The matching rule itself is deliberate and documented, so I do not want to loosen it to case-insensitive matching. That would change which parameters set which settings, and a stored parameter list may depend on the current exact matching. What I add is a way to see the misses.

I considered a few shapes. The file's own pattern would suggest another static property with a private setter holding the unmatched names. But Refresh resolves every public static property by reflection. A parameter that happened to carry that property's name would be looked up and handed to Convert.ChangeType with a list type, which throws. Excluding it would need a special case inside the loop. Logging inside Refresh is out too: the file does no logging, and where to report is the caller's decision. Throwing on an unknown name would turn today's tolerant load into a hard failure for any deployment that keeps extra parameters. So Refresh returns a List<string> of the unmatched names instead of void. Each call builds a fresh list the caller owns. Callers that invoke Refresh as a statement keep compiling because the result can be discarded.

The body changes little. A list is created before the loop. An else branch on the property null check adds parameter.Name. The list is returned after the loop. The SetValue call, the culture, the binding flags and the order of assignment stay exactly as they are, so every setting that loads today loads to the same value.

Take a list of three parameters: IdCasino with "3", idcasino with "4", and Foo with "x". Under the present lines IdCasino becomes 3, the other two are skipped, and the caller hears nothing. Under the new lines IdCasino still becomes 3. The call now returns "idcasino" and "Foo", in the order given. An empty parameter list sets nothing and returns an empty list, never null. A list where every name matches also returns an empty list.

Conversion failures are unchanged. An empty value for an int, or "40000" for the short IdCasino, still throws out of Convert.ChangeType and stops the loop, leaving earlier settings changed. Since the exception leaves the method, no list of unmatched names comes back in that case. I extend the existing comment to say so. A null parameter name still makes GetProperty throw as before; I leave that alone because it is not part of this task. A name given twice is matched twice, the later value wins as today, and it does not appear in the returned list.

Three comments need mending so they stay true. The file header says how Refresh maps names; it should also say that the unmatched names are handed back. The summary on Refresh says unmatched parameters are ignored; it now says they are left out and their names returned, and a returns section describes the list. The inline note about "idcasino" should say such a parameter now shows up among the returned names.

A test should pin down a few cases. An exactly named parameter sets its setting and is not returned. A wrongly cased name and an unknown name are both returned, in input order. An empty input gives an empty list. A conversion failure still throws and leaves earlier settings applied. Each setting's converted value should be checked as well, for instance "12.5" for MinAmountPay giving 12.5 under InvariantCulture, so the change cannot shift any loaded value.

@@ -2,6 +2,8 @@
  * Holds the casino online application's settings as static properties with private setters, so
  * they change only through Refresh. Refresh maps a list of name and text pairs onto them by
  * reflection, matching property names exactly and converting each text to the property's type.
+ * Refresh hands back the names it could not match, so a misspelt or wrongly cased parameter can
+ * be reported by the caller instead of passing unnoticed.
  * Until Refresh has run, strings are null and numbers are zero.
  */
 using System;
@@ -55,24 +57,35 @@
 
         /// <summary>
         /// Sets each setting from the parameter of the same name; numbers are written with a
-        /// decimal point. Parameters without a setting are ignored.
+        /// decimal point. Parameters without a setting are left out and their names returned.
         /// </summary>
-        public static void Refresh(List<AplicationParameter> parameters)
+        /// <returns>
+        /// The names of the parameters that matched no setting, in the order they were given;
+        /// empty when every parameter set something.
+        /// </returns>
+        public static List<string> Refresh(List<AplicationParameter> parameters)
         {
+            List<string> unmatched = new List<string>();
             foreach (AplicationParameter parameter in parameters)
             {
                 // The lookup is case-sensitive because no IgnoreCase flag is given, so a parameter
-                // named "idcasino" does not set IdCasino.
+                // named "idcasino" does not set IdCasino and is returned among the unmatched names.
                 PropertyInfo property = typeof(Configure).GetProperty(parameter.Name, BindingFlags.Public | BindingFlags.Static);
                 if (property != null)
                 {
                     // InvariantCulture makes "12.5" parse as 12.5 for a decimal on any machine
                     // culture. Text that cannot be converted throws and stops the loop, leaving
                     // the earlier settings already changed. Examples are an empty value for an
-                    // int, or "40000" for the short IdCasino.
+                    // int, or "40000" for the short IdCasino. No list of unmatched names is
+                    // returned then.
                     property.SetValue(null, Convert.ChangeType(parameter.Value, property.PropertyType, CultureInfo.InvariantCulture));
                 }
+                else
+                {
+                    unmatched.Add(parameter.Name);
+                }
             }
+            return unmatched;
         }
     }
 }
